When the database connection fails, the dialog lets the user correct the server, authentication mode and credentials, but the only way to learn whether they work is to press Retry. That overwrites the shared connection settings and closes the dialog before anyone knows the values are good. Please add a "Test Connection" button that tries the values as entered, keeps the dialog open and leaves the shared settings alone. A failure should appear in the detailed error box, success should be confirmed plainly, and a blank server should be pointed out. Retry and Abort must behave as they do today.

The dialog has two ways out. According to its header comment, Retry writes the edited server, authentication mode and credentials to CALDARIODataConnection.Instance and closes with OK, while Abort closes with Cancel. Nothing between those two gives feedback. The user types a correction, commits it, and the dialog is gone before anything has been tried. For a form whose whole purpose is to repair a broken connection, that is the missing step.

The cost of a wrong guess is more than a wasted click. By the time the mistake comes to light, the shared instance already holds the mistyped values. The caller probably tries to connect again and, on failure, shows a fresh dialog with a new error, but that loop is the caller's business and still has to be checked. What I can settle here is that a user should be able to find out whether the values work before they are written anywhere.

Take a server whose instance is DBHOST\SQL1, where the user types DBHOST\SQL2. Today the only affirmative action is Retry: ServerName on the shared instance becomes DBHOST\SQL2 and the dialog closes with OK. With the new button, the same text goes into a temporary connection string, Open throws, and the exception message lands in tbSqlError. The dialog is still open, the shared instance is untouched, and the user can fix the last character on the spot.

The obvious alternative is to make Retry test first and refuse to close on failure. I decide against it because it changes what Retry means to the caller. Someone may want to press Retry while the server is still starting, relying on the caller's next attempt, and a Retry that will not close would block them. A separate button adds the check without taking anything away, so OK and Cancel keep their present meaning.

Another option is to write the values to the shared instance, try the connection through the data access layer, and put the old values back on failure. That would exercise the real path, but it exposes half-checked settings to any other code using the instance in the meantime, and restoring four properties correctly in every failure case is fragile. Building a separate connection string with SqlConnectionStringBuilder avoids both problems. It also takes care of quoting, so a password containing a semicolon or an equals sign is passed through intact.

The builder takes its values straight from the controls, untrimmed, because Retry stores tbSqlServer.Text as it stands and a test that quietly cleaned the input could approve something Retry then stores differently. The user name and password go in only when Windows Authentication is not selected. I compare against the item text because that is probably how the rest of the form decides the mode, and both actions should reach the same decision for the same selection.

There is a limit I want stated honestly in the interface. The header names the server, the mode and the credentials as the editable fields, and a database name is not among them. The test therefore opens the login's default database. Success proves that the server can be reached and accepts the login; it does not prove that the application's own database exists or is accessible. The confirmation says only that the server accepted the connection, which is exactly what has been established.

Two settings on the builder matter for repeated testing. ConnectTimeout is 5 seconds, shorter than the library's default of 15, because the call runs on the interface thread and the window cannot respond meanwhile. Pooling is off because SqlClient can replay a recent failure for the same pooled connection string instead of trying again. A user who has just started the server and presses the button once more needs a real attempt. It also means a successful test leaves no idle connection behind.

I consider running the attempt on a background worker and decide it is not worth it here. The user could press Retry, Abort or the close box while the attempt is running, so the completion code would have to cope with a closed form, and the inputs would need locking. With a short timeout, a wait cursor shown for the duration is adequate. The cursor is restored in a finally block, so even an exception I do not expect cannot leave it stuck as an hourglass.

Failures come in three forms. SqlException covers the network and the login. InvalidOperationException covers a connection that cannot be opened in its present state. ArgumentException covers values the connection string itself rejects, such as a server name that is too long, which is why the string is built inside the try block. All three return their message for display. Anything else is a programming error, and I let it surface instead of dressing it up as a connection problem.

A blank server gets its own check before any connection is attempted. If the field holds three spaces, Trim leaves a length of 0, so the box shows "Enter the SQL Server instance to test." and the focus moves to tbSqlServer. Today the same three spaces can only be submitted through Retry, which assigns them to ServerName. I leave that as it is, since tightening Retry is a different decision with consequences for the caller.

The error box needs some care because it now serves two purposes. It opens with the text passed to the constructor, which the user may still need. Each test first puts _sqlError back and then replaces it only if that test fails. After a failed test followed by a successful one, the box shows the original error again and not the stale failure. This makes the comment on _sqlError inaccurate, since the text is no longer finished with once Load has run, so that comment has to change too.

The class summary also needs an adjustment. A focused button takes Enter ahead of AcceptButton, so Enter on the new button runs the test. The button is given no DialogResult, so clicking it does not end the modal loop, and the caller still receives only OK or Cancel. After a success I move the focus to bnRetry, so the next Enter applies the settings just verified. The button sits near the credential fields, with T as its mnemonic; the placement deserves one look in the designer.

Tests should pin down the separation above all: after pressing the new button, with either result, the four properties on the shared instance hold their earlier values and the dialog is still open. Beyond that, an unreachable server should put a non-empty message in tbSqlError, a blank server should produce the prompt without any connection attempt, and a failure followed by a success should bring back the constructor's text. A manual pass in both authentication modes against a real server is worthwhile, because the success path needs one.

@@ -3,27 +3,33 @@
  * Load the dialog fills its fields from a new LifeCheckDataAccess's DatabaseConnection and shows
  * the error text passed to its constructor. Retry writes the edited server, authentication mode
  * and credentials to CALDARIODataConnection.Instance and closes with OK. Abort closes with Cancel.
+ * Test Connection opens a short-lived connection with the entered values and leaves the dialog open
+ * and Instance unchanged.
  * ManufacturerList adds lookups by name or ID to List<Manufacturer>, and can be filled either from
  * the data access layer or from a DataTable.
  */
 using System;
 using System.Data;
+using System.Data.SqlClient;
 using System.Windows.Forms;
 using CALDARIO.DataAccess;
 
 namespace CALDARIO.LifeCheck
 {
   /// <summary>
-  /// Enter triggers Retry through AcceptButton and Escape triggers Abort through CancelButton, so
-  /// the caller sees OK or Cancel in every case.
+  /// Enter triggers Retry through AcceptButton unless another button has the focus, and Escape
+  /// triggers Abort through CancelButton. Test Connection never closes the dialog, so the caller
+  /// sees OK or Cancel in every case.
   /// </summary>
   public class FormDatabaseError : Form
   {
     /// <summary>
-    /// This text is held until Load copies it into tbSqlError.
+    /// Load copies this text into tbSqlError, and each connection test puts it back before it
+    /// reports a failure of its own.
     /// </summary>
     private string _sqlError;
     private System.ComponentModel.IContainer components;
+    private Button bnTest;
     private CALDARIO.Common.GradientPanel gradientPanel1;
     private Infragistics.Win.Misc.UltraLabel ultraLabel2;
     private Infragistics.Win.Misc.UltraLabel ultraLabel1;
@@ -113,6 +119,93 @@
       }
       // Applied in both authentication modes.
       connection.ServerName = tbSqlServer.Text;
+    }
+
+    /// <summary>
+    /// bnTest has no DialogResult, so the dialog stays open. Nothing is written to
+    /// CALDARIODataConnection.Instance here; only Retry does that.
+    /// </summary>
+    private void bnTest_Click(object sender, EventArgs e)
+    {
+      // Drops the failure of an earlier test, so the box never shows an outdated result.
+      tbSqlError.Text = _sqlError;
+
+      if (tbSqlServer.Text.Trim().Length == 0)
+      {
+        tbSqlError.Text = "Enter the SQL Server instance to test.";
+        tbSqlServer.Focus();
+        return;
+      }
+
+      string testError;
+      Cursor.Current = Cursors.WaitCursor;
+      try
+      {
+        testError = TestEnteredConnection();
+      }
+      finally
+      {
+        Cursor.Current = Cursors.Default;
+      }
+
+      if (testError != null)
+      {
+        tbSqlError.Text = testError;
+        return;
+      }
+
+      MessageBox.Show(this, "The server accepted the connection. Choose Retry to use these settings.",
+        "Test Connection", MessageBoxButtons.OK, MessageBoxIcon.Information);
+      bnRetry.Focus();
+    }
+
+    /// <summary>
+    /// Opens and closes one connection with the entered values. Returns null on success, otherwise
+    /// the error text to show.
+    /// </summary>
+    private string TestEnteredConnection()
+    {
+      try
+      {
+        // Built inside the try block, because overlong values are rejected with ArgumentException.
+        using (SqlConnection connection = new SqlConnection(BuildTestConnectionString()))
+        {
+          connection.Open();
+        }
+        return null;
+      }
+      catch (SqlException ex)
+      {
+        return ex.Message;
+      }
+      catch (InvalidOperationException ex)
+      {
+        return ex.Message;
+      }
+      catch (ArgumentException ex)
+      {
+        return ex.Message;
+      }
+    }
+
+    /// <summary>
+    /// Names no database, so the test opens the default database of the login.
+    /// </summary>
+    private string BuildTestConnectionString()
+    {
+      SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+      builder.DataSource = tbSqlServer.Text;
+      builder.IntegratedSecurity = cbMsSqlAuthenticationMode.Text == "Windows Authentication";
+      if (!builder.IntegratedSecurity)
+      {
+        builder.UserID = tbServerUsername.Text;
+        builder.Password = tbServerPassword.Text;
+      }
+      // In seconds. The dialog cannot respond while the connection is being opened.
+      builder.ConnectTimeout = 5;
+      // A pool may repeat a recent failure without contacting the server again.
+      builder.Pooling = false;
+      return builder.ConnectionString;
     }
 
     /// <summary>
@@ -154,6 +247,7 @@
       this.label3 = new Label();
       this.bnAbort = new Button();
       this.bnRetry = new Button();
+      this.bnTest = new Button();
       this.cbMsSqlAuthenticationMode = new ComboBox();
       this.gradientPanel1.SuspendLayout();
       this.SuspendLayout();
@@ -334,6 +428,17 @@
       this.bnRetry.UseVisualStyleBackColor = false;
       this.bnRetry.Click += new EventHandler(this.bnRetry_Click);
       //
+      // bnTest
+      //
+      this.bnTest.BackColor = System.Drawing.Color.Lavender;
+      this.bnTest.Location = new System.Drawing.Point(335, 274);
+      this.bnTest.Name = "bnTest";
+      this.bnTest.Size = new System.Drawing.Size(110, 23);
+      this.bnTest.TabIndex = 28;
+      this.bnTest.Text = "&Test Connection";
+      this.bnTest.UseVisualStyleBackColor = false;
+      this.bnTest.Click += new EventHandler(this.bnTest_Click);
+      //
       // cbMsSqlAuthenticationMode
       //
       this.cbMsSqlAuthenticationMode.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -356,6 +461,7 @@
       this.CancelButton = this.bnAbort;
       this.ClientSize = new System.Drawing.Size(593, 461);
       this.Controls.Add(this.cbMsSqlAuthenticationMode);
+      this.Controls.Add(this.bnTest);
       this.Controls.Add(this.bnRetry);
       this.Controls.Add(this.bnAbort);
       this.Controls.Add(this.label3);
